The example host assumes it is always called correctly. With fewer than five arguments it dies with an IndexOutOfRangeException. A command given too few inputs does the same. A bad number or date escapes as an uncaught FormatException. None of these tells the caller what the command expects.

Running it with too few arguments should print how to call each command. A known command missing inputs, or given an input that does not parse, should be refused with a readable message naming the problem. Every such failure should end with a non-zero exit code, so scripts can tell a refusal from a printed result.

Today the program indexes `args[1]` to `args[4]` straight away to build the `AuthInfo`, and takes `args[5..]` as the command's own inputs. The comments say what that costs. With fewer than five arguments the first line throws `IndexOutOfRangeException` before any service exists. With exactly five, the slice is empty and the first command that reads `arguments[0]` throws the same exception, which the `catch (FailException ex)` does not handle. The switch arms also call `int.Parse`, `long.Parse` and `DateTime.Parse` directly. Their `FormatException` is uncaught, as the comment above the switch admits. So each of these ways of calling the tool wrongly ends in a runtime stack trace rather than a message.

Take two examples. Running with only `users http://host key secret` is four arguments, so the `AuthInfo` line throws at `args[4]`. Running `users http://host key secret sig gate-1 two` gets past the credentials and the length, but `int.Parse("two")` throws `FormatException`. Neither message says that `users` wants an id and a page number.

I want the command table written down in one place: each command name with the inputs it reads after the four credentials, in the order it reads them. That single table then serves three purposes. It prints the usage text when the credentials are missing. It checks a known command's input count before the switch runs. It gives the usage line for a command that is short of inputs. I keep it as an array of tuples, not a dictionary, so that the usage text lists the commands in a fixed order matching the existing unknown-command message. No new import is needed, since a plain loop is enough to look a command up.

The code suggests a lighter fix: catch `IndexOutOfRangeException` and `FormatException` next to `FailException` and print their messages. I reject it. Those messages say nothing about which input was wrong. A catch that broad would also swallow an index error raised inside the provider or the HTTP helper and disguise a real bug as a usage mistake. Checking the inputs before the call keeps the existing catch narrow. The only new failures it sees are ones I raise deliberately as `FailException`.

The check before building anything is a plain `args.Length < 5` test. It prints the full usage and returns from the top-level statements after setting `Environment.ExitCode` to 1. I use `ExitCode` with a bare `return` rather than `return 1`. That way the end of the program, and the existing `await` flow, keep their current shape, and the normal path still exits with 0. The check sits before `ExampleHost.Build()`, so, as today, no host is built when the credentials are incomplete.

The per-command check runs inside the `try`, just before the switch. It throws `FailException` with `usage: ` followed by that command's line, for example `usage: users <endpoint> <appKey> <appSecret> <signature> <id> <page>`. Because it throws the type the catch already handles, the message lands where the other refusals do. A command not in the table is left alone. The switch's default arm still throws the same `commands: bind, users, ...` text as before, so that message does not change.

For parsing I add three small helpers: whole number, long number and date. Each uses `TryParse` and on failure throws `FailException` naming the input and quoting the value, such as `page must be a whole number, not 'two'`. I use the overloads without a culture argument. `int.TryParse(string, out int)` and `DateTime.TryParse(string, out DateTime)` accept exactly what `int.Parse(string)` and `DateTime.Parse(string)` accept under the current culture, so any input that works today keeps working and gives the same value. Only rejected input behaves differently. Rerunning the second example now prints `page must be a whole number, not 'two'` and exits with 1. The first example prints the usage block and exits with 1.

The input names in the table are what the usage text shows. For `bind`, `school-info`, `school-name` and `user` I take them from the request properties the arms already fill: `projectOutId`, `channel`, `schoolId` and `cardId`. For `attend`, the names follow the `AttendanceItem` properties it sets, plus `file` for the path read with `File.ReadAllBytes`. For `users` and `changes` the first input only passes through to the provider, so I call it `id`. The second is `page` for the roster call, matching the comment about a page past the last, and `since` for the change list.

Some things stay deliberately unchanged. A missing file for `attend` still throws from `File.ReadAllBytes`. A non-absolute endpoint still throws `UriFormatException` in `Fill` for the last three commands. Those are not argument-count or parse problems, and folding them in would widen the task. Extra inputs beyond what a command reads are still ignored, because the check is "fewer than" and not "not equal". The success path still prints the indented result or `null` and exits with 0.

Several comments become false and need rewriting. The header comment should mention the usage text. The comment above the `AuthInfo` line should describe the early stop instead of the exception. The comment on the `arguments` slice should say that an empty slice is now checked before it is read. The comment above the switch should say that the parsers refuse bad input with `FailException`. The catch comment should list missing and malformed inputs among what it covers, and mention the exit code it now sets.

`ExampleHost` is also used by the tests, which call `ExampleHost.Build()`. I leave `Build` and `Fill` untouched and only add public static members beside them, so what the tests get is the same. The command table and the line formatter stay private. Only `Usage`, `RequireArguments` and the three parse helpers are public, because the top-level statements call them.

A test should pin down a few things. `RequireArguments("users", new[] { "gate-1" })` throws `FailException` whose message starts with `usage: users`. `RequireArguments("nope", Array.Empty<string>())` does not throw, which keeps the unknown-command text with the switch. `ParseInt("2", "page")` returns 2, while `ParseInt("two", "page")` throws `FailException` mentioning `page` and `'two'`. `Usage()` lists all seven commands in the table's order. Any date string `DateTime.Parse` accepts today should also come back unchanged from the date helper.

@@ -1,5 +1,6 @@
 // Plays the host: builds the services as the platform would, then runs one command of the ZenreLio
-// provider against the endpoint given and prints its result.
+// provider against the endpoint given and prints its result. Called with too few arguments, it prints
+// how each command is called instead.
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
@@ -16,12 +17,17 @@
 using VelraTro.Security.Upstream.ZenreLio.Response;
 
 // args[0] picks the command and args[1] to args[4] give the endpoint, app key, app secret and
-// signature. With fewer than five arguments, indexing args throws IndexOutOfRangeException before
-// any service is built.
+// signature. With fewer than five arguments the program prints how to call each command and stops
+// with exit code 1 before any service is built.
+if (args.Length < 5)
+{
+    Console.WriteLine(ExampleHost.Usage());
+    Environment.ExitCode = 1;
+    return;
+}
 AuthInfo auth = new AuthInfo { EndPoint = args[1], AppKey = args[2], AppSecret = args[3], Signature = args[4] };
 // Whatever follows the credentials is the command's own input. With exactly five arguments this
-// slice is empty, and a command that reads arguments[0] then throws IndexOutOfRangeException,
-// which the catch below does not handle.
+// slice is empty; a known command checks it holds every input it reads before any arm runs.
 string[] arguments = args[5..];
 using WebApplication host = ExampleHost.Build();
 // The provider is resolved through its abstract base, so the bind, users, changes and attend
@@ -33,16 +39,19 @@
 HttpClient client = host.Services.GetRequiredService<IHttpClientFactory>().CreateClient("ZenreLio");
 try
 {
+    // A known command given fewer inputs than it reads is refused with its own usage line rather
+    // than failing on a missing index. Unknown commands fall through to the switch's last arm.
+    ExampleHost.RequireArguments(args[0], arguments);
     // Each arm awaits its call and boxes the result to object, so a bool, a list or a reply all
     // print the same way. For example, "users gate-1 2" becomes GetAllUsersAsync("gate-1", 2,
-    // auth). The int, long and DateTime parsers throw FormatException on bad input, and nothing
-    // here catches that.
+    // auth). The int, long and DateTime parsers refuse bad input with a FailException naming the
+    // input and the value given.
     object result = args[0] switch
     {
         "bind" => await service.BindDeviceAsync(new BindDeviceRequest { ProjectOutId = arguments[0], Channel = arguments[1] }, auth),
-        "users" => await service.GetAllUsersAsync(arguments[0], int.Parse(arguments[1]), auth),
-        "changes" => await service.GetUsersAsync(arguments[0], DateTime.Parse(arguments[1]), auth),
-        "attend" => await service.PushAttendAsync(new AttendanceItem { OrgId = long.Parse(arguments[0]), Sn = arguments[1], CardId = long.Parse(arguments[2]), Time = DateTime.Parse(arguments[3]), FileData = File.ReadAllBytes(arguments[4]) }, auth),
+        "users" => await service.GetAllUsersAsync(arguments[0], ExampleHost.ParseInt(arguments[1], "page"), auth),
+        "changes" => await service.GetUsersAsync(arguments[0], ExampleHost.ParseDate(arguments[1], "since"), auth),
+        "attend" => await service.PushAttendAsync(new AttendanceItem { OrgId = ExampleHost.ParseLong(arguments[0], "orgId"), Sn = arguments[1], CardId = ExampleHost.ParseLong(arguments[2], "cardId"), Time = ExampleHost.ParseDate(arguments[3], "time"), FileData = File.ReadAllBytes(arguments[4]) }, auth),
         "school-info" => await client.ExecuteAsyc<GetSchoolInfoResponse, ErrorResponse>(ExampleHost.Fill(new GetSchoolInfoRequest { SchoolId = arguments[0] }, auth, host.Services), isXWWWFormUrlEncoded: false),
         "school-name" => await client.ExecuteAsyc<GetSchoolNameResponse, ErrorResponse>(ExampleHost.Fill(new GetSchoolNameRequest { SchoolId = arguments[0] }, auth, host.Services), isXWWWFormUrlEncoded: false),
         "user" => await client.ExecuteAsyc<SimpleResponse, ErrorResponse>(ExampleHost.Fill(new GetSingleUserInfoRequest { CardId = arguments[0] }, auth, host.Services), isXWWWFormUrlEncoded: false),
@@ -53,9 +62,11 @@
 }
 catch (FailException ex)
 {
-    // Only FailException is caught here. That covers the unknown-command arm and refusals the
-    // provider raises, such as a school the server does not know.
+    // Only FailException is caught here. That covers the unknown-command arm, missing or malformed
+    // command inputs, and refusals the provider raises, such as a school the server does not know.
+    // Each of them leaves exit code 1 so a script can tell a refusal from a printed result.
     Console.WriteLine(ex.Message);
+    Environment.ExitCode = 1;
 }
 
 /// <summary>
@@ -64,6 +75,20 @@
 /// </summary>
 public static class ExampleHost
 {
+    /// <summary>
+    /// Each command and the inputs it reads after the four credentials, in the order it reads them.
+    /// </summary>
+    private static readonly (string Command, string[] Inputs)[] Commands =
+    {
+        ("bind", new[] { "projectOutId", "channel" }),
+        ("users", new[] { "id", "page" }),
+        ("changes", new[] { "id", "since" }),
+        ("attend", new[] { "orgId", "sn", "cardId", "time", "file" }),
+        ("school-info", new[] { "schoolId" }),
+        ("school-name", new[] { "schoolId" }),
+        ("user", new[] { "cardId" }),
+    };
+
     /// <summary>
     /// The platform's services: console logging, its IHostingEnvironment and ICapPublisher, then the provider.
     /// </summary>
@@ -102,6 +127,75 @@
     }
 
     /// <summary>
+    /// One line per command showing the arguments it takes, in the table's order.
+    /// </summary>
+    public static string Usage()
+    {
+        string[] lines = new string[Commands.Length];
+        for (int i = 0; i < Commands.Length; i++)
+        {
+            lines[i] = UsageLine(Commands[i].Command, Commands[i].Inputs);
+        }
+        return "usage:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Throws FailException with the command's usage line when it is given fewer inputs than it
+    /// reads. Commands not in the table are left for the caller to reject.
+    /// </summary>
+    public static void RequireArguments(string command, string[] arguments)
+    {
+        foreach ((string name, string[] inputs) in Commands)
+        {
+            if (name == command && arguments.Length < inputs.Length)
+            {
+                throw new FailException("usage: " + UsageLine(name, inputs));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses as int.Parse does, but refuses bad input with a FailException naming the input.
+    /// </summary>
+    public static int ParseInt(string value, string name)
+    {
+        if (!int.TryParse(value, out int parsed))
+        {
+            throw new FailException($"{name} must be a whole number, not '{value}'");
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Parses as long.Parse does, but refuses bad input with a FailException naming the input.
+    /// </summary>
+    public static long ParseLong(string value, string name)
+    {
+        if (!long.TryParse(value, out long parsed))
+        {
+            throw new FailException($"{name} must be a whole number, not '{value}'");
+        }
+        return parsed;
+    }
+
+    /// <summary>
+    /// Parses as DateTime.Parse does, but refuses bad input with a FailException naming the input.
+    /// </summary>
+    public static DateTime ParseDate(string value, string name)
+    {
+        if (!DateTime.TryParse(value, out DateTime parsed))
+        {
+            throw new FailException($"{name} must be a date and time, not '{value}'");
+        }
+        return parsed;
+    }
+
+    private static string UsageLine(string command, string[] inputs)
+    {
+        return $"{command} <endpoint> <appKey> <appSecret> <signature> <{string.Join("> <", inputs)}>";
+    }
+
+    /// <summary>
     /// Exists only to satisfy the ICapPublisher registration; the interface declares no members to
     /// implement.
     /// </summary>
